Moving the vertical cursor on the graph only ever moves the first active image window. When the same series is open in several active windows, the others stay on their old frames, and if the first one shows a different series nothing moves at all. There is also no way to stop the graph from moving images. Callers should be able to choose whether the first active window, every active window showing the graph's series, or none follows the cursor. A changed choice should take effect at the current cursor position immediately, without opening a graph window. The default must behave as today.

The cursor handler reads ActiveWindows into an array and then looks at element zero only. If that window shows the series the graph's current container is synchronized with, its Frame is set to the one at the truncated cursor position. No other element of the array is ever examined, so the controller already has the complete set of active windows in hand and ignores all but one.

That is awkward in two situations. With the same series open twice, perhaps with different display settings, the first window follows the cursor and the second keeps its old frame, so the two views drift apart. With an unrelated series in the first active window and the graph's series in the second, the comparison fails on element zero and the cursor appears to do nothing, although a suitable window is active.

A third gap is that following cannot be switched off. Someone who wants to read values along the curve while keeping an image still has no means of doing so, because the handler acts whenever the container, the series and the index fit. All three are really one question, namely which windows take part, so a single setting with three values answers them better than two separate booleans that could contradict each other.

I considered simply looping over every active window unconditionally. That would be shorter, but it changes what existing users see: windows that stay still today would begin to move. The measurement code already opens this graph through the controller and expects the present behaviour, so the wider following has to be something a caller asks for. CursorSyncMode therefore starts at FirstWindow, and a controller nobody configures keeps doing what it does now.

FirstWindow has to mean precisely what the present condition means. It is not "the first window that shows the series" but "the first active window, provided it shows the series". The loop therefore leaves after one element in that mode whether or not the element matched. Breaking only after a successful match would quietly move the second window when the first shows something else, which is a different result under the default.

Take a synchronized series of 10 frames, two active windows both showing it at frame 0, and a cursor at 3.7. Under the present lines the cast gives 3, the first window goes to frame 3 and the second remains at 0. Under the new lines FirstWindow gives exactly that, AllWindows puts both on frame 3, and None leaves both at 0. If the first window shows another series instead, today nothing moves; FirstWindow still moves nothing, while AllWindows takes the second window to frame 3.

The index rule itself deserves no change. The cast still rounds toward zero, so -0.5 selects frame 0, and a cursor at 10.2 on a series of 10 frames gives index 10, which fails the upper bound and is ignored. I keep both bound checks next to the series comparison for each window, so every assignment is guarded in the way the single one is now.

Changing the setting should not wait for the next cursor movement. If a user switches to AllWindows with the cursor resting at 3.7, the lagging window ought to catch up right then, otherwise the option looks broken until the cursor is nudged. So the work moves out of the event handler into SynchronizeFrames, which both the handler and the property setter call. Assigning the value already in force does nothing, and choosing None leaves the windows where they are instead of trying to restore earlier frames.

Calling that code from a setter introduces a case the handler never had: there may be no graph window yet. Reading the public GraphForm property would create one as a side effect, which would be a surprising result of setting an option. The method uses the static graphForm field directly and tests it for null first, so the setting can be made early and is simply in place when a window later appears.

Assigning Frame on a window may raise events elsewhere, and some listener could conceivably touch the graph while the loop is running. With a single assignment that hardly mattered; with several it could lead to half the windows using one position and half another. I therefore take the series and the truncated index once before the loop, and foreach evaluates ActiveWindows once as well, so one pass works with one position throughout.

The graph window is shared by all controllers, while the setting belongs to one controller, as the set of active windows presumably does too. The tick handler is probably attached by whichever controller created the window, so a mode set on a different controller would align its own windows once but not follow later movements. That is a consequence of the existing sharing and I do not want to widen the task by reworking it. MonitorMode2D reuses the graph controller of the ordinary 2D mode, so a choice made on that controller holds in both modes, which seems the right outcome. The header comment speaks of the first active window only and would become false, so it has to describe the choice.

A test should pin the default first: two active windows on the same series, cursor moved, only the first follows. Next comes the default with a foreign series in the first window, where nothing may move, since that is the case a careless loop would break. Then AllWindows with both windows matching and with only the second matching, None with no movement, and a switch from None to AllWindows without touching the cursor. An index past the end should leave frames alone in every mode. Finally, setting the mode before any graph window exists should succeed and leave none created; since the window is static, such a test needs to start after any earlier one has been closed.

@@ -1,10 +1,11 @@
 /*
- * Controller for a shared graph window. It creates the window on first use, moves the first active
- * image window to the frame that matches the graph's vertical cursor, and, when the window closes,
+ * Controller for a shared graph window. It creates the window on first use, moves active image
+ * windows to the frame that matches the graph's vertical cursor, and, when the window closes,
  * removes shapes that were registered for cleanup. The form is kept in a static field, so every
  * controller shares one window. Closing the window disposes it and clears the field, so the next
- * access builds a new one. Cursor sync acts only when the graph's current container is tied to the
- * series shown in the first active window.
+ * access builds a new one. Cursor sync moves a window only when the graph's current container is
+ * tied to the series shown in that window; CursorSyncMode selects whether the first active window,
+ * every active window or no window takes part.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,19 @@
 
 namespace Welsario.MultiVox.BaseControllers.Graph
 {
+    /// <summary>
+    /// Which active windows follow the vertical cursor of the graph.
+    /// </summary>
+    public enum GraphCursorSyncMode
+    {
+        /// <summary>No window follows the cursor.</summary>
+        None,
+        /// <summary>Only the first active window follows, if it shows the synchronized series.</summary>
+        FirstWindow,
+        /// <summary>Every active window that shows the synchronized series follows.</summary>
+        AllWindows
+    }
+
     public class GraphController : GroupController<IImageSeriesContainer>
     {
         #region  GraphForm 
@@ -109,6 +123,8 @@
 
         private ToolStripMenuItem showGraphFormItem;
 
+        private GraphCursorSyncMode cursorSyncMode = GraphCursorSyncMode.FirstWindow;
+
         public GraphController()
         {
             showGraphFormItem =
@@ -143,6 +159,23 @@
             }
         }
 
+        /// <summary>
+        /// Selects the windows that follow the graph's vertical cursor; FirstWindow by default. A new
+        /// mode is applied to the current cursor position at once, but never creates the graph window.
+        /// </summary>
+        public GraphCursorSyncMode CursorSyncMode
+        {
+            get { return cursorSyncMode; }
+            set
+            {
+                if (cursorSyncMode != value)
+                {
+                    cursorSyncMode = value;
+                    SynchronizeFrames();
+                }
+            }
+        }
+
         protected override void RegisterWindow(IImageSeriesContainer window)
         {
         }
@@ -153,23 +186,35 @@
 
         private void graphForm_VerticalTickChanged(object sender, EventArgs e)
         {
-            if ((graphForm.CurrentContainer != null) &&
+            SynchronizeFrames();
+        }
+
+        private void SynchronizeFrames()
+        {
+            // The field is read instead of GraphForm, which would create a missing window.
+            if ((cursorSyncMode != GraphCursorSyncMode.None) &&
+                (graphForm != null) &&
+                (graphForm.CurrentContainer != null) &&
                 (graphForm.CurrentContainer.SynchronizedSeries != null))
             {
-                IImageSeriesContainer[] windows = ActiveWindows;
-                // Only the first active window is checked, and only when it shows the synchronized
-                // series.
-                if ((windows.Length > 0) &&
-                    (windows[0].Series == graphForm.CurrentContainer.SynchronizedSeries))
-                {
-                    // The cursor X is truncated to a frame index: 3.7 selects frame 3, and -0.5
-                    // gives 0 because the cast rounds toward zero; indexes outside the series are
-                    // ignored.
-                    int i = (int)graphForm.VerticalTick;
-                    if ((i >= 0) &&
-                        (i < windows[0].Series.Count))
-                    {
-                        windows[0].Frame = windows[0].Series[i];
+                var series = graphForm.CurrentContainer.SynchronizedSeries;
+                // The cursor X is truncated to a frame index: 3.7 selects frame 3, and -0.5
+                // gives 0 because the cast rounds toward zero; indexes outside the series are
+                // ignored.
+                int i = (int)graphForm.VerticalTick;
+                foreach (IImageSeriesContainer window in ActiveWindows)
+                {
+                    if ((window.Series == series) &&
+                        (i >= 0) &&
+                        (i < window.Series.Count))
+                    {
+                        window.Frame = window.Series[i];
+                    }
+                    // In FirstWindow mode the other windows are not checked, even when the first
+                    // one shows another series.
+                    if (cursorSyncMode == GraphCursorSyncMode.FirstWindow)
+                    {
+                        break;
                     }
                 }
             }
